Scene points are named from the scene name alone, so two scenes with the same name use the same point. Today, when one of them is deleted or given a different name, the point goes with it and the other scene can no longer be called, and later updates do not bring it back. A point should stay as long as any scene in the list still goes by its name. A scene renamed away from a shared name should get a point of its own, and a new scene whose name is already in use should share the existing point. Renaming a scene onto a name another scene keeps is out of scope.

The link between a scene and its point is only a string. Trim builds that string with GetSpNameFromSceneName from chan.Name and the SpNameSuffixSceneCall key, and nothing else about the scene goes into it. Scenes themselves are evidently not identified by name, because the comparison step matches an old scene with its new version and then handles the case where the two names differ. So two distinct scenes can carry one name, for instance the same mood set up in two rooms, and both then resolve to a single point.

The removal loop ignores that. For every removed scene it calls RemoveSp with the computed name and only afterwards takes the scene out of oldList. Nothing asks whether another scene in oldList still resolves to the same name. The survivor is matched by the comparison step and its name has not changed, so no rename happens, and because oldList already contains it, it does not land in NewCandidates either. Its point is gone, and no later run has a reason to create it again.

Take scenes 1 and 2, both called "Relax", with scene 1 missing from the new list. Under the present lines the "Relax" point is deleted from the network and the bag while scene 2 stays in oldList without one. Under the new lines scene 1 leaves oldList first, scene 2 is then found to use the same point name, and RemoveSp is not called. If both scenes disappear together, the first one skips the deletion because the second is still listed, and the second one performs it, so no orphan remains.

Taking the scene out of oldList before asking the question is deliberate. The alternative is to leave the order alone and exclude the candidate while scanning, but that needs the removed candidate to be the very object held in oldList, which I would have to check. RemoveCandidate already has to find the right entry today, so I rely on that instead. The loop runs over a separate list, so the order inside its body does not disturb the iteration.

Renaming has the same flaw in another form. If scene 1 goes from "Relax" to "Read" while scene 2 stays "Relax", the shared point is looked up under the old name and becomes a candidate for renaming, which leaves scene 2 with nothing. Here the right outcome is that "Relax" stays where it is and scene 1 gets a "Read" point. Since the comparison step has neither the component id delegate nor the receive handler, it hands such scenes back in SplitCandidates, and Trim creates what is missing once the comparison is done.

I cannot simply scan oldList during the rename walk to see who shares a name, because CopyFrom changes names as the walk proceeds. When two scenes trade names, the second one visited would find its old name already carried by the first and be mistaken for a sharer. So I count the users of each point name in a separate pass before any name changes. In a trade each count is 1 and both scenes follow the existing rename path untouched. When the count is above 1, the scene gives up its share, the count drops by one, and the last remaining holder may take the point along.

That also covers both "Relax" scenes being renamed at once. If they become "Read" and "Bright", the first leaves the point and the second renames it to "Bright", after which Trim creates "Read". If both become "Read", the second carries the point to "Read" and Trim finds it present, so it creates nothing. This is why the existence check comes after the comparison and not inside it.

For new scenes, AddSharedProperty is called today even when a listed scene already owns the name. I skip the call only when a scene in oldList uses the name and the bag really holds that point. Requiring both matters: a point that merely exists in the bag without a listed scene is still passed to AddSharedProperty as now, and a listed scene whose point has gone missing still gets it created. The scene is added to oldList in every case. Two new scenes with one name work too, since the first is in oldList by the time the second is considered.

The creation call is now needed in two places, so it moves into a small helper with identical arguments. It still has no catch, so an exception from the bag still ends Trim; I am not changing that policy here. What does remain open is a scene renamed onto a name that another scene keeps, which still goes through the existing clash handling. Trim keeps its signature, so the component's call to it is unaffected.

Tests should pin down removing one of two same-named scenes, removing both, renaming one away, renaming both to different names and to the same name, and adding a second scene with a used name. A plain trade of two unique names belongs there as well, because it is the case a naive sharing check would break. Each should assert which names the bag holds afterwards and that oldList matches the new list.

@@ -1,11 +1,12 @@
 /*
  * Brings the scene shared properties in line with a new scene list, keeping oldList as the
- * persistent list that ends up matching it. Each scene owns one point, named by
- * GetSpNameFromSceneName from the scene name and the SpNameSuffixSceneCall key. Trim first deletes
- * the points of scenes that GetRemovedCandidates reports and drops those scenes from oldList.
+ * persistent list that ends up matching it. Each scene uses one point, named by
+ * GetSpNameFromSceneName from the scene name and the SpNameSuffixSceneCall key, so scenes with the
+ * same name share a point. Trim first drops the scenes that GetRemovedCandidates reports from
+ * oldList and deletes their points, unless a remaining scene still uses them.
  * CompareListsAndUpdateEqualSharedProperties then updates kept scenes and renames a scene's point
- * when its name changed. Last, Trim creates points for scenes new to oldList and adds those scenes
- * to it.
+ * when its name changed; a scene leaving a shared point gets a point of its own. Last, Trim creates
+ * the missing points for scenes new to oldList and adds those scenes to it.
  */
 using System;
 using System.Collections;
@@ -45,15 +46,28 @@
                 // finds nothing and traces an error.
                 PhillipsHueScene chan = (PhillipsHueScene)candidate;
 
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromSceneName(chan.Name, "SpNameSuffixSceneCall"));
+                string spName = HelperFunctions.GetSpNameFromSceneName(chan.Name, "SpNameSuffixSceneCall");
 
                 // RemoveCandidates is a separate list, so removing the candidate from oldList does
-                // not disturb this loop.
+                // not disturb this loop. It goes first, so that only other scenes count as users.
                 oldList.RemoveCandidate(candidate);
+
+                if (!IsSpNameUsed(oldList, spName))
+                    RemoveSp(candidate, spbag, cfac, spName);
             }
 
             // Runs after the removals, so renamed points cannot collide with the points of removed channels.
-            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag);
+            List<ISharedPropertyCandidate> SplitCandidates = new List<ISharedPropertyCandidate>();
+            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, SplitCandidates, spbag);
+
+            // These scenes left a shared point behind and are already in oldList under their new name.
+            foreach (ISharedPropertyCandidate candidate in SplitCandidates)
+            {
+                string spName = HelperFunctions.GetSpNameFromSceneName(((PhillipsHueScene)candidate).Name, "SpNameSuffixSceneCall");
+
+                if (!spbag.ExistSharedProperty(spName))
+                    AddSp(delcompid, spbag, callSceneReciveHandler, spName);
+            }
             #endregion
 
             #region new_list_phase1
@@ -61,14 +75,40 @@
             {
                 PhillipsHueScene chan = (PhillipsHueScene)candidate;
 
-                // The scene point has no value type and accepts DataPointBooleanValue or bool
-                // writes, which go to callSceneReciveHandler. This call has no catch, so an
-                // exception from the bag leaves Trim, and later scenes are neither created nor
-                // added to oldList.
-                spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromSceneName(chan.Name, "SpNameSuffixSceneCall"), null, new Type[] { typeof(Definitions.DataPoint.DataPointBooleanValue), typeof(bool) }, callSceneReciveHandler, null, false, false);
+                string spName = HelperFunctions.GetSpNameFromSceneName(chan.Name, "SpNameSuffixSceneCall");
+
+                // A scene named like one already in oldList shares the existing point.
+                if (!IsSpNameUsed(oldList, spName) || !spbag.ExistSharedProperty(spName))
+                    AddSp(delcompid, spbag, callSceneReciveHandler, spName);
+
                 oldList.AddCandidate(candidate);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Creates a scene point. It has no value type and accepts DataPointBooleanValue or bool
+        /// writes, which go to callSceneReciveHandler. There is no catch, so an exception from the
+        /// bag leaves Trim, and later scenes are neither created nor added to oldList.
+        /// </summary>
+        private static void AddSp(Sydefen.Component.Definitions.Communication.GetComponentIDDelegate delcompid, Sydefen.Component.Definitions.Communication.ISharedPropertyBag spbag, Sydefen.Component.Definitions.Communication.SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate callSceneReciveHandler, string spName)
+        {
+            spbag.AddSharedProperty(delcompid, spName, null, new Type[] { typeof(Definitions.DataPoint.DataPointBooleanValue), typeof(bool) }, callSceneReciveHandler, null, false, false);
+        }
+
+        /// <summary>
+        /// Tells whether the name of any scene in the list leads to the given point name.
+        /// </summary>
+        private static bool IsSpNameUsed(Sydefen.Definitions.SharedPropertyCandidate.ISharedPropertyCandidateList list, string spName)
+        {
+            IEnumerator it = list.GetSharedPropertyCandidateListEnumerator();
+            while (it.MoveNext())
+            {
+                PhillipsHueScene chan = (PhillipsHueScene)it.Current;
+                if (HelperFunctions.GetSpNameFromSceneName(chan.Name, "SpNameSuffixSceneCall") == spName)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -99,7 +139,8 @@
 
         /// <summary>
         /// Walks oldList. A candidate that newList.GetCandidate matches takes over the new data
-        /// through CopyFrom and keeps its object, and its point is renamed if its name changed. Old
+        /// through CopyFrom and keeps its object, and its point is renamed if its name changed. If
+        /// other scenes still use that point, it stays and the candidate goes into SplitCandidates. Old
         /// candidates without a match are appended to RemoveCandidates. Then newList entries for
         /// which oldList.Contains returns false go into NewCandidates.
         /// </summary>
@@ -107,12 +148,25 @@
                                                                        Sydefen.Definitions.SharedPropertyCandidate.ISharedPropertyCandidateList oldList,
                                                                        List<ISharedPropertyCandidate> NewCandidates,
                                                                        List<ISharedPropertyCandidate> RemoveCandidates,
+                                                                       List<ISharedPropertyCandidate> SplitCandidates,
                                                                        Sydefen.Component.Definitions.Communication.ISharedPropertyBag spbag)
         {
             #region findequalities
             Hashtable Swap = new Hashtable();
 
+            // Scenes per point name, counted before CopyFrom changes any name. Counting during the
+            // walk below would mistake two scenes that trade names for scenes sharing a point.
+            Dictionary<string, int> SpUsers = new Dictionary<string, int>();
             IEnumerator it = oldList.GetSharedPropertyCandidateListEnumerator();
+            while (it.MoveNext())
+            {
+                string spName = HelperFunctions.GetSpNameFromSceneName(((ISharedPropertyCandidate)it.Current).GetName(), "SpNameSuffixSceneCall");
+                int users;
+                SpUsers.TryGetValue(spName, out users);
+                SpUsers[spName] = users + 1;
+            }
+
+            it = oldList.GetSharedPropertyCandidateListEnumerator();
             while (it.MoveNext())
             {
                 ISharedPropertyCandidate oldCandidate = (ISharedPropertyCandidate)it.Current;
@@ -141,6 +195,15 @@
                         {
                             if (OldSPs[i] != NewSPs[i])
                             {
+                                // The point stays with the other scenes of the old name; the last
+                                // one to leave takes it along.
+                                if (SpUsers[OldSPs[i]] > 1)
+                                {
+                                    SpUsers[OldSPs[i]]--;
+                                    SplitCandidates.Add(oldCandidate);
+                                    continue;
+                                }
+
                                 Sydefen.Component.Definitions.Communication.SharedProperty spne = spbag.GetSharedPropertyByInternalName(OldSPs[i]);
                                 if (spne != null)
                                 {
